The archive tests rely on the `LogIn` helper but never confirm it actually signed in. If the sign-in fails, later assertions fail with misleading messages. The helper also fixes the password and keeps no way to create a user without signing in, so password handling is only checked against the shared guest account. Nothing checks that a new user is greeted by their own name, or that a second upload still lists the first. Add those cases. Have the helper stop at a failed sign-in so each test fails where the real problem is.

Today `LogIn` inserts a row into `user_table` with a login from `WebHost.NewId("u")`, the password "pw" and a name that defaults to "사용자". It then opens a session, gets Login.aspx and posts the form. It returns the session whatever page the post ended on. Nothing checks that the post reached Main.aspx.

That gap matters because every other test builds on `LogIn`. `MyFilesSaysWhenThereAreNone` looks for "업로드된 파일이 없습니다." in the page after the post. The upload and download tests post files from that session. If the sign-in were refused, each would fail on some later, unrelated assertion, such as a missing listing row or a missing download id. The failure would point away from the cause.

The guest test already shows what a good sign-in looks like: after the right password, `session.Url` ends with "/Main.aspx". So the helper can assert exactly that before it returns. It then becomes a precondition, and a broken login shows up as a failed Url assertion in the helper.

The second gap is that the insert and the form post are fused. A test cannot create a fresh user and then try a wrong password. The only wrong-password case runs against the fixed "guest" account, which the file treats as read-only and pre-existing. I want password checking pinned on a user the test controls, with a password the test chooses. That way it does not hinge on whatever guest's row happens to hold.

I could add a flag to `LogIn` that skips the post. But a method named LogIn that sometimes does not log in is awkward, and its return type would have to change to hand back the login. Splitting out a small `CreateUser(name, password)` that performs the insert and returns the login is cleaner. `LogIn` then calls it, takes the same optional `password` (default "pw"), posts it, and asserts the landing page. Existing calls, `LogIn()` with no arguments, still insert "pw" and post "pw", so they behave as before apart from the new check. The NewId comment moves with the insert, where it still applies.

With the split, the new password test creates a user with "secret1" and posts "pw". I expect "로그인정보가 틀립니다." and the Url still ending in "/Login.aspx". The guest test already posts again from the same session after the wrong attempt, so the form page is probably where a refusal leaves you. Posting "secret1" next should end on "/Main.aspx" with "사용자 님 안녕하세요". Under the present helper this scenario cannot be written at all. With the new one, the wrong post gives the error text and the right post gives the greeting.

The greeting itself is only checked for guest, as "손님 님 안녕하세요". That could pass even if the page printed a constant. A test that logs in a fresh user named "파일 주인" and expects "파일 주인 님 안녕하세요" shows the name comes from the user's own row. The name is plain text with a space, so a single Contains is enough.

For uploads, the existing test checks only the single row after one successful upload, so it would not notice if the page listed just the latest file. A new case uploads "a.txt" with one byte and description "하나", then "b.txt" with three bytes and "셋". On the page after the second upload it expects both rows, with sizes 1 and 3, in the same row shape the existing regex uses. Row order in the listing is not something the existing lines fix, so I match each row on its own rather than the pair in sequence. I also collect the download ids with `Regex.Matches` and require exactly two distinct ones. Two rows sharing an id would mean a download link reaches the wrong file. Finally I assert the "no files" message is absent. The existing zero-byte upload case stays as it is.

Edge cases: the new multi-file test gets its own user from `LogIn`, so files from other tests cannot inflate the count of two. That is the same isolation the header comment already relies on. `CreateUser` keeps the parameterised insert, so a name with spaces or Hangul goes in unchanged. Defaults matter: `CreateUser(password: "secret1")` still gets the name "사용자", which is why that test expects that greeting.

The header comment has to follow. It now says LogIn inserts a user and signs in. It should also say that the sign-in is checked to land on Main.aspx, and that a user can be created without signing in, with a chosen password.

No new imports are needed. `Regex` and `SqlConnection` are already used, and `Assert.NotEqual`, `Assert.DoesNotContain` and `Regex.Matches` come from libraries the file already pulls in. The `WebSession` calls are the same Get, Post and PostFile forms used elsewhere in the file.

@@ -1,9 +1,10 @@
 /*
  * Runs the file archive web part against the local SQL Server database "pds" and tests login, the
- * empty file list, upload, download and logout over HTTP. LogIn inserts a fresh user row with a
- * unique login and then signs in through the login form. Each test therefore gets its own user and
- * sees no files uploaded by another test. The fixed "guest" account is read, not created, so it
- * must already exist in the database.
+ * empty file list, upload, download and logout over HTTP. CreateUser inserts a fresh user row with a
+ * unique login and a chosen password; LogIn does that and then signs in through the login form,
+ * checking that the sign-in landed on Main.aspx. Each test therefore gets its own user and sees no
+ * files uploaded by another test. The fixed "guest" account is read, not created, so it must
+ * already exist in the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,8 +28,8 @@
 			this.host = host;
 		}
 
-		/// <summary>A new user of the archive, logged in on a new session.</summary>
-		WebSession LogIn(string name = "사용자")
+		/// <summary>A new row in user_table with a unique login and the given password; returns the login.</summary>
+		string CreateUser(string name = "사용자", string password = "pw")
 		{
 			// NewId keeps the inserted login apart from rows left by earlier runs or parallel
 			// tests.
@@ -38,13 +39,23 @@
 				connection.Open();
 				var command = new SqlCommand("insert into user_table (user_loginid, user_password, user_name) values (@Login, @Password, @Name)", connection);
 				command.Parameters.AddWithValue("@Login", login);
-				command.Parameters.AddWithValue("@Password", "pw");
+				command.Parameters.AddWithValue("@Password", password);
 				command.Parameters.AddWithValue("@Name", name);
 				command.ExecuteNonQuery();
 			}
+			return login;
+		}
+
+		/// <summary>A new user of the archive, logged in on a new session.</summary>
+		WebSession LogIn(string name = "사용자", string password = "pw")
+		{
+			string login = CreateUser(name, password);
 			var session = new WebSession(host.BaseUrl);
 			session.Get("Login.aspx");
-			session.Post("txtUserID", login, "txtUserPW", "pw", "Button1", "로그인");
+			session.Post("txtUserID", login, "txtUserPW", password, "Button1", "로그인");
+			// Stopping here when the sign-in did not reach Main.aspx keeps the calling test from
+			// failing later for the wrong reason.
+			Assert.EndsWith("/Main.aspx", session.Url);
 			return session;
 		}
 
@@ -65,9 +76,29 @@
 		}
 
 		[Fact]
+		public void NewUserSignsInOnlyWithTheirOwnPassword()
+		{
+			string login = CreateUser(password: "secret1");
+			var session = new WebSession(host.BaseUrl);
+			session.Get("Login.aspx");
+			session.Post("txtUserID", login, "txtUserPW", "pw", "Button1", "로그인");
+			Assert.Contains("로그인정보가 틀립니다.", session.Html);
+			Assert.EndsWith("/Login.aspx", session.Url);
+			session.Post("txtUserID", login, "txtUserPW", "secret1", "Button1", "로그인");
+			Assert.EndsWith("/Main.aspx", session.Url);
+			Assert.Contains("사용자 님 안녕하세요", session.Html);
+		}
+
+		[Fact]
 		public void MyFilesSaysWhenThereAreNone()
 		{
 			Assert.Contains("업로드된 파일이 없습니다.", LogIn().Html);
+		}
+
+		[Fact]
+		public void MainGreetsANewUserByTheirOwnName()
+		{
+			Assert.Contains("파일 주인 님 안녕하세요", LogIn("파일 주인").Html);
 		}
 
 		[Fact]
@@ -81,6 +112,22 @@
 			// The listing row links by numeric id and shows the name, description and a size of 2
 			// for the two bytes sent.
 			Assert.Matches("<a href=\"download.aspx\\?fileID=\\d+\">메모.txt</a></td><td>첫 파일</td><td>2</td>", session.Html);
+		}
+
+		[Fact]
+		public void UploadListsEveryFileTheUserSends()
+		{
+			WebSession session = LogIn();
+			session.PostFile("fileUpload", "a.txt", new byte[] { 65 }, "txtFileDesc", "하나", "Button1", "올리기");
+			session.PostFile("fileUpload", "b.txt", new byte[] { 65, 66, 67 }, "txtFileDesc", "셋", "Button1", "올리기");
+			// The page after the second upload still lists the first file; row order is not checked.
+			Assert.Matches("<a href=\"download.aspx\\?fileID=\\d+\">a.txt</a></td><td>하나</td><td>1</td>", session.Html);
+			Assert.Matches("<a href=\"download.aspx\\?fileID=\\d+\">b.txt</a></td><td>셋</td><td>3</td>", session.Html);
+			Assert.DoesNotContain("업로드된 파일이 없습니다.", session.Html);
+			// Each row links to its own id.
+			MatchCollection ids = Regex.Matches(session.Html, "download.aspx\\?fileID=(\\d+)");
+			Assert.Equal(2, ids.Count);
+			Assert.NotEqual(ids[0].Groups[1].Value, ids[1].Groups[1].Value);
 		}
 
 		[Fact]
